If the info panel is open for one equipped slot and the player then picks a slot that is empty, only the "当前无装备！！！" message appears. The panel stays open with the previous item's name and stats, so they look like they belong to the empty slot. Choosing an empty slot should close the panel as well as show the message. This should behave the same for all four slots.

Each of the four public methods (ShowInfoPanelJian, ShowInfoPanelKuiJia, ShowInfoPanelJianKuzi, ShowInfoPanelXie) checks one of fabao1 to fabao4. If that slot's slotFBItem is set, it turns InfoPanel on, collects the Text children and calls ShowInfo. In the else branch it only calls message.ShowMessage. Nothing there touches InfoPanel, so the panel is left in whatever state the last call put it in. Since all four methods share one panel, that state can come from a different slot.

Take an example. fabao1 holds an item and fabao2 is empty. The player calls ShowInfoPanelJian, so the panel opens and text[1] to text[5] show the first item's name and its four stats. Then the player calls ShowInfoPanelKuiJia. Today the message pops up, but InfoPanel stays active with the first item's name and stats, which now read as if they belong to the second slot. With the fix, the second call sets InfoPanel inactive before showing the same message, so nothing stale stays on screen. Calling ShowInfoPanelJian again still opens the panel and refills it exactly as before.

The smallest fix would be one extra SetActive(false) in each of the four else branches. But the four methods are copies of each other that differ only in which slot they read. Patching four copies invites the next change to miss one. Instead I move the test-activate-fill-or-hide logic into one private method that takes the SlotFB, and each public method just passes its own field. The public names stay exactly as they are, because they are probably wired to buttons and are called by name from elsewhere. The comment about activating the panel before GetComponentsInChildren moves with the code it explains. The header comment says an empty slot only gets a message, so I extend it to say the panel is closed too.

Edge cases are mild. Calling SetActive(false) on a panel that is already inactive does nothing harmful, so clicking an empty slot with the panel closed behaves as it does now. The order in the empty case is hide first, then message. That way, if message is still null because Start has not run, the panel is at least closed before the call fails. That reliance on Start is unchanged and stays documented in the header. The message text is the same for every slot, so one shared literal keeps it identical. The filled-slot path runs the same three statements in the same order as before, so what ShowInfo writes into indices 1 to 5 does not change.

A test should cover this sequence: fill slot 1 and leave slot 2 empty, call ShowInfoPanelJian, and check that InfoPanel is active with the item's name in text[1]. Then call ShowInfoPanelKuiJia and check that InfoPanel is inactive and the message was shown. It is also worth checking that calling an empty slot's method while the panel is already closed leaves it closed without errors.

@@ -1,6 +1,7 @@
 /*
- * Shows the stats of one of four SlotFB slots in a shared info panel, or a MessageUI message when
- * the chosen slot has no item. Each public method tests its slot, turns the panel on, gathers its
+ * Shows the stats of one of four SlotFB slots in a shared info panel, or closes the panel and shows
+ * a MessageUI message when the chosen slot has no item, so stats of another slot never linger.
+ * Each public method hands its slot to ShowSlotInfo, which turns the panel on, gathers its
  * active Text children and passes the item to ShowInfo, which writes the name and four stats.
  * Start reads MessageUI from this GameObject, so the methods rely on Start having run.
  */
@@ -25,55 +26,35 @@
     }
     public void ShowInfoPanelJian()
     {
-        if (fabao1.slotFBItem != null)
+        ShowSlotInfo(fabao1);
+    }
+    public void ShowInfoPanelKuiJia()
+    {
+        ShowSlotInfo(fabao2);
+    }
+    public void ShowInfoPanelJianKuzi()
+    {
+        ShowSlotInfo(fabao3);
+    }
+    public void ShowInfoPanelXie()
+    {
+        ShowSlotInfo(fabao4);
+    }
+
+    void ShowSlotInfo(SlotFB slot)
+    {
+        if (slot.slotFBItem != null)
         {
             InfoPanel.SetActive(true);
             // The panel is activated first because GetComponentsInChildren without includeInactive
             // skips inactive Text objects.
             text = InfoPanel.GetComponentsInChildren<Text>();
-            ShowInfo(fabao1.slotFBItem);
+            ShowInfo(slot.slotFBItem);
         }
         else
         {
-            message.ShowMessage("当前无装备！！！");
-        }
-    }
-    public void ShowInfoPanelKuiJia()
-    {
-        if (fabao2.slotFBItem != null)
-        {
-            InfoPanel.SetActive(true);
-            text = InfoPanel.GetComponentsInChildren<Text>();
-            ShowInfo(fabao2.slotFBItem);
-        }
-        else
-        {
-            message.ShowMessage("当前无装备！！！");
-        }
-    }
-    public void ShowInfoPanelJianKuzi()
-    {
-        if (fabao3.slotFBItem != null)
-        {
-            InfoPanel.SetActive(true);
-            text = InfoPanel.GetComponentsInChildren<Text>();
-            ShowInfo(fabao3.slotFBItem);
-        }
-        else
-        {
-            message.ShowMessage("当前无装备！！！");
-        }
-    }
-    public void ShowInfoPanelXie()
-    {
-        if (fabao4.slotFBItem != null)
-        {
-            InfoPanel.SetActive(true);
-            text = InfoPanel.GetComponentsInChildren<Text>();
-            ShowInfo(fabao4.slotFBItem);
-        }
-        else
-        {
+            // Close the shared panel so it does not keep showing the stats of another slot.
+            InfoPanel.SetActive(false);
             message.ShowMessage("当前无装备！！！");
         }
     }
